A sync the server answers with an error must leave local data alone, but that is only checked for push-and-pull, with one unsynced row. Cover every sync type used here, including rows already synced, and check that a failed push keeps the last sync date, so nothing is lost or skipped.

SyncErrorWritesNothing runs for SyncType.PushAndPull alone, with the single unsynced row "40" in the table and the single server row "41" in the answer. It proves that this one combination writes nothing. The sync types probably take different paths when they write an answer, and the destructive ones are where an ignored SyncError would hurt most: a refresh could empty the table, and a push-and-delete could drop rows the server never accepted.

I turn the fact into a theory over the six sync types, keeping the same body, because the promise in the test's name does not depend on the type. Separate facts per type would repeat the same setup. I also add a local row "42" that is already synced, and let the failed answer carry it with isDeleted set. Hard delete is already on in this test, so an answer applied by mistake has a deletion to carry out as well as an insert. Row "40" gets a neutral name, since it is not pushed under the pull types.

Take PullAndRefresh and suppose the service cleared the table before looking at SyncError. The present lines never try that type, so they stay green. With the new ones the expected keys are "40" and "42", the table holds neither, and the case fails. If a PushAndPull answer were wrongly applied only as far as its deletions, the present lines would still pass, because "41" is not a deletion; the new ones would miss "42". I sort the keys, because two rows are now compared and their order is not the point.

The check on row "60" has a similar gap: it looks at the keys and at IsSynced, but not at the stored sync date. If that date moved forward after a failure, a later pull could probably skip server changes. Comparing it with PreviousSyncDate pins that down. I expect the service to meet all of this already, but the added cases still have to be run to confirm it.

@@ -150,18 +150,26 @@
             Assert.Equal("Server copy", rows["31"].Name);
         }
 
-        [Fact]
-        public async Task SyncErrorWritesNothing()
-        {
-            var sync = await SyncServiceFor(SyncType.PushAndPull, isHardDelete: true, Row("40", "Pushed", isSynced: false));
-            var request = await sync.GetSyncCollectionAsync();
-            var response = Response(Row("41", "Server row", true));
+        [Theory]
+        [InlineData(SyncType.PullAndUpdate)]
+        [InlineData(SyncType.PullAndRefresh)]
+        [InlineData(SyncType.PushAndDelete)]
+        [InlineData(SyncType.PushAndPull)]
+        [InlineData(SyncType.PushAndPullRefresh)]
+        [InlineData(SyncType.PushAndKeep)]
+        public async Task SyncErrorWritesNothing(SyncType syncType)
+        {
+            var sync = await SyncServiceFor(syncType, isHardDelete: true,
+                Row("40", "Not synced yet", isSynced: false), Row("42", "Already synced", isSynced: true));
+            var request = await sync.GetSyncCollectionAsync();
+            var response = Response(Row("41", "Server row", true), Row("42", "Already synced", true, isDeleted: true));
             response.SyncError = true;
 
             await sync.WriteSyncResponseAsync(_startSyncTime, response, request);
 
             var rows = await LocalRowsAsync();
-            Assert.Equal(new[] { "40" }, rows.Keys);
+            Assert.Equal(new[] { "40", "42" }, rows.Keys.OrderBy(id => id));
+            Assert.False(rows["42"].IsDeleted);
             Assert.False(rows["40"].IsSynced);
             Assert.Equal(PreviousSyncDate, await LastSyncedAsync());
         }
@@ -185,6 +193,7 @@
             var rows = await LocalRowsAsync();
             Assert.Equal(new[] { "60" }, rows.Keys);
             Assert.False(rows["60"].IsSynced);
+            Assert.Equal(PreviousSyncDate, await LastSyncedAsync());
         }
 
         [Fact]
